The release checks that run after launcher settings are loaded are written as five nearly identical if-and-throw blocks. Each one states its condition and its message separately. The required channel names are bare literals buried in the comparisons. Adding or reordering a restriction means copying another block, and it is hard to see at a glance what the full set of rules is. Please restructure the validation so the rules read as one ordered list of conditions and messages. Every rule, its order, its exception type and its message text must stay exactly as they are today.

`ValidateReleaseSecurity` runs five checks one after another. It is called on every settings object that `Load` deserializes, and also on the default object used when the file holds only `null`. Each check has the same shape: evaluate a condition on `settings`, and if it fails, throw `InvalidOperationException` with a fixed message. The first check asks `ManifestTrustPolicy.IsAllowedApiBaseUrl` about `ApiBaseUrl`. The second and third are ordinal comparisons of `Channel` against "stable" and of `LauncherUpdateChannel` against "launcher-stable". The fourth rejects `AllowDevManifestSignature` when it is true. The fifth rejects any non-blank `ManifestRsaPublicKeyPemPath`. After the last check the method returns `settings` unchanged.

The repetition is the weakness. About thirty lines express five pairs of condition and message. The braces and `throw` statements take most of the space. The two expected channel strings sit inline in `string.Equals` calls, where they read as incidental rather than as the release values. The doc comment says the rules fire "in the order shown". That order matters, because only the first failing rule is reported, but nothing in the structure makes the order stand out.

I plan to name the two expected channel strings as private constants at the top of the class. Then I will gather the five rules into a static readonly array of tuples, each holding a `Func<LauncherSettings, bool>` that says whether the settings are allowed and the exact message to throw. `ValidateReleaseSecurity` becomes a loop that throws on the first rule whose predicate returns false, and otherwise returns `settings`. The entries go in the same order as today's blocks. Each predicate is the logical negation of the old `if` condition: `IsAllowedApiBaseUrl(...)`, `string.Equals(..., Ordinal)` twice, `!AllowDevManifestSignature`, and `string.IsNullOrWhiteSpace(...)`. The messages are copied character for character.

I also considered a small helper such as `Require(bool, string)` called five times. That removes the braces but keeps five separate statements and no single place that lists the rules. A table makes the ordered set of restrictions one readable declaration, and the loop never needs to change when a rule is added. Separate validator classes would be far too heavy for five one-line predicates in a static class.

A few details need care. The lambdas in the tuple literals have no explicit parameter types, so they get their type from the array's element type. That works because the tuple literal is converted element by element. The constants are compile-time values, so the array's static initializer can safely refer to them whatever order the fields are declared in. `Func` and `InvalidOperationException` come from `System`. The file already uses `InvalidOperationException` and `StringComparison` without an explicit `using System`, so implicit usings are in effect and no new import is needed. The doc comment has to be updated, since "the order shown" would now point at a loop that shows no order. I will point it at the rule table instead. Its remarks about ordinal comparison, rejecting "Stable", and rejecting key paths and dev signatures stay true.

Here are two examples. Settings with an allowed `ApiBaseUrl` and `Channel` set to "Stable" currently pass the first `if` and fail the second, throwing "Channel is not allowed in release builds.". Under the table, the first predicate returns true, the second ordinal comparison returns false, and the same message is thrown. Settings with `Channel` "beta" and `AllowDevManifestSignature` true currently throw at the channel check and never reach the signature check. In the table the channel rule comes before the signature rule, so the loop also stops there with the same message.

Nothing changes for callers. `Load` still calls `ValidateReleaseSecurity` and returns its result, which `LauncherSession` receives from `LauncherSettingsLoader.Load(settingsPath)` as before. `Save` and both serializer option sets are untouched.

Tests should pin down the existing contract rather than the new shape. A settings object that passes every rule comes back as the same instance. Each rule, violated on its own, throws `InvalidOperationException` with its exact message. When two rules are violated together, the earlier one's message wins. "Stable" and "Launcher-stable" are rejected because the comparison is ordinal. A whitespace-only public key path is accepted.

@@ -12,6 +12,9 @@
 
 public static class LauncherSettingsLoader
 {
+    private const string ReleaseChannel = "stable";
+    private const string ReleaseLauncherUpdateChannel = "launcher-stable";
+
     private static readonly JsonSerializerOptions _jsonOptions = new(JsonSerializerDefaults.Web)
     {
         PropertyNameCaseInsensitive = true,
@@ -22,6 +25,22 @@
     private static readonly JsonSerializerOptions _writeJsonOptions = new()
     {
         WriteIndented = true
+    };
+
+    // Release restrictions, checked in this order. Each entry pairs the condition a loaded settings
+    // object must meet with the message thrown when it does not.
+    private static readonly (Func<LauncherSettings, bool> IsAllowed, string Message)[] _releaseRules =
+    {
+        (s => ManifestTrustPolicy.IsAllowedApiBaseUrl(s.ApiBaseUrl),
+            "ApiBaseUrl is not allowed in release builds."),
+        (s => string.Equals(s.Channel, ReleaseChannel, StringComparison.Ordinal),
+            "Channel is not allowed in release builds."),
+        (s => string.Equals(s.LauncherUpdateChannel, ReleaseLauncherUpdateChannel, StringComparison.Ordinal),
+            "LauncherUpdateChannel is not allowed in release builds."),
+        (s => !s.AllowDevManifestSignature,
+            "Dev manifest signatures are not allowed in release builds."),
+        (s => string.IsNullOrWhiteSpace(s.ManifestRsaPublicKeyPemPath),
+            "Manifest public key override is not allowed in release builds.")
     };
 
     public static LauncherSettings Load(string path)
@@ -57,35 +76,18 @@
     }
 
     /// <summary>
-    /// Throws InvalidOperationException on the first violated rule in the order shown. Channel
-    /// comparisons are ordinal and exact, so "Stable" is rejected just like any other channel. Any
+    /// Throws InvalidOperationException on the first violated rule, in the order of _releaseRules.
+    /// Channel comparisons are ordinal and exact, so "Stable" is rejected just like any other channel. Any
     /// non-blank public key path is rejected, and so is enabling dev signatures.
     /// </summary>
     private static LauncherSettings ValidateReleaseSecurity(LauncherSettings settings)
     {
-        if (!ManifestTrustPolicy.IsAllowedApiBaseUrl(settings.ApiBaseUrl))
+        foreach (var (isAllowed, message) in _releaseRules)
         {
-            throw new InvalidOperationException("ApiBaseUrl is not allowed in release builds.");
-        }
-
-        if (!string.Equals(settings.Channel, "stable", StringComparison.Ordinal))
-        {
-            throw new InvalidOperationException("Channel is not allowed in release builds.");
-        }
-
-        if (!string.Equals(settings.LauncherUpdateChannel, "launcher-stable", StringComparison.Ordinal))
-        {
-            throw new InvalidOperationException("LauncherUpdateChannel is not allowed in release builds.");
-        }
-
-        if (settings.AllowDevManifestSignature)
-        {
-            throw new InvalidOperationException("Dev manifest signatures are not allowed in release builds.");
-        }
-
-        if (!string.IsNullOrWhiteSpace(settings.ManifestRsaPublicKeyPemPath))
-        {
-            throw new InvalidOperationException("Manifest public key override is not allowed in release builds.");
+            if (!isAllowed(settings))
+            {
+                throw new InvalidOperationException(message);
+            }
         }
 
         return settings;
